When the player chooses to watch a rewarded ad from the "no call" dialog and the ad fails, the dialog is already gone. The game simply resumes, with no call granted and no sign of what happened. The player has to trigger the dialog again to try coins, a new game or another ad.

A failed ad should bring the dialog back, with its usual refreshed balance and layout, so the player can choose again. Some builds may prefer the current behaviour, so it should be possible to switch this off per dialog in the inspector.

Today `OnBtnUseWatchAds` first calls `CloseUI`, which resumes the game and hides the dialog. It then pauses the game again and calls `AdsMgr.Inst.ShowAdsAsync` with the cached `watchAdsCallback`. When the result arrives, `OnWatchAdsCallback` resumes the game. On any result other than `ShowResult.Failed` it calls `GameAcquireCallUI.Inst.Show()`. On `Failed` it just returns. In that case the player ends up back in the game with the dialog closed, no call added and nothing on screen to say why. That is the gap.

The natural fix is to call `Show()` on this dialog from the failure branch. `Show()` already does everything a fresh open needs. It activates the object, runs `OnShowSetting` (which re-reads `AppMoneyData.Inst.money`, refreshes both child buttons and picks between `enoughMoneyObj` and `noEnoughMoneyObj`), pauses the game and plays the dialog sound. I prefer this to adding a special "ad failed" layout or reusing some label. There is no failure label in this dialog, and I do not want to invent a language statement id. Reopening the same dialog puts the player back at the exact choice they made, with every option still available, and that is the least surprising outcome.

The pause bookkeeping has to balance, so I trace it. Show pauses, CloseUI resumes, OnBtnUseWatchAds pauses, and the callback resumes. A reopen then goes through Show, which pauses again, and whichever way the player leaves the dialog after that goes through CloseUI, which resumes. Every pause is matched by a resume, so calling `Show()` after the existing `Resume()` in the callback is correct. It must not be called before it. This mirrors what the success path already does with the acquire panel, which the existing comment describes as "resumed first, and the acquire panel pauses it again".

I want the behaviour to be switchable, so I add a public bool, on by default, that the scene can untick. A serialized field fits the class, since everything else here is wired through public inspector fields. With the flag off, the failure branch returns exactly as it does now.

A bare reopen is not safe in every case, so there are two edge cases. The first is that the result can arrive after the dialog has been released. `ComUICtrl` calls `OnRelease` when it tears down, and `OnDestroy` calls it too. A late callback would then try to activate an object that is going away. The second is that the dialog may already be open again by the time the result comes back. `PlayerOperCallUserZone` calls `NoEnoughCallUI.Inst.Show()` on its own, and the ad flow does not stop that from happening. Calling `Show()` a second time on an already active dialog would pause the game once more without a matching resume.

To handle the first case, I keep a private flag that says an ad requested from this dialog is still waiting for its result. `OnBtnUseWatchAds` sets it. `OnInit` and `OnRelease` clear it. The callback reads it into a local and clears it before doing anything else, so each request can reopen the dialog at most once. I set the flag before calling `ShowAdsAsync`, not after. If the ad manager reports `Failed` synchronously, for example when no ad is loaded, the callback may run inside that call, and the flag must already be set by then.

For the second case, the reopen goes through a small private method that returns early when `gameObject.activeSelf` is already true. The dialog is then on screen with fresh values anyway, and skipping `Show()` keeps the pause count balanced. I put this in its own method instead of inlining it, so the failure branch in the callback reads as one decision: reopen or not.

Some things deliberately stay as they are. The `Resume()` at the top of the callback still runs for every result, whether or not the flag was set, as it does now. The success path still opens `GameAcquireCallUI` for every non-`Failed` result, including a skipped ad. That is existing behaviour with its own comment, and this task does not touch it. `cGetCallUseMoney`, `OnBtnUseMoney`, `OnBtnUseWatchAds` and `Inst` keep their names and signatures, so `NoCallUseMoneyBtnUI`, `NoCallWatchAdsBtnUI`, `ComUICtrl` and `PlayerOperCallUserZone` compile and behave as before. `watchAdsCallback` is still the single delegate instance passed on every request.

Some comments need updating. The file header says every path closes the dialog and that the ad path pauses until the ad reports back. It needs a sentence saying that a failed ad reopens the dialog unless the option is off. The comment above the `Failed` check in the callback also needs to say what now happens on failure.

Here is an example. The player has 12 coins and `reopenOnAdsFailed` is true. They tap watch ads and the ad reports `Failed`. Today the game is resumed, the dialog stays hidden, and the player is back at the table with 12 coins and no call. With the change, the game is resumed and the dialog is shown again. `moneyLabel` reads "12". Because 12 is below 30, `noEnoughMoneyObj` is active and `enoughMoneyObj` is not. The game is paused again and the dialog sound plays, so the player can retry the ad, start a new game or close. If the result is `Finished` instead, both today and afterwards the game is resumed and the acquire panel opens, and this dialog stays closed.

A test should cover the following. A `Failed` result after `OnBtnUseWatchAds` reactivates the dialog and leaves the game paused exactly once. With the option off, a `Failed` result leaves the dialog hidden and the game running, as today. A second callback for the same request does not reopen anything. A result arriving after `OnRelease` does not reopen anything. A failure while the dialog is already visible does not add an extra pause. A non-failed result still goes straight to the acquire panel.

@@ -3,7 +3,9 @@
  * purchase buttons, chooses a layout by whether the balance reaches the 30-coin price, pauses the
  * game and plays the dialog sound. From here the player can pay coins for one call, watch a
  * rewarded ad that leads to the acquire panel, start a new game, or close. Every path closes the
- * dialog, which resumes the game; the ad path pauses again until the ad reports back.
+ * dialog, which resumes the game; the ad path pauses again until the ad reports back. If the ad
+ * fails, the dialog opens again so the player can choose another way, unless that option is
+ * switched off in the inspector.
  */
 using UnityEngine;
 
@@ -37,6 +39,18 @@
         /// </summary>
         AdsMgr.AdsResultCallback watchAdsCallback;
 
+        /// <summary>
+        /// When set, a rewarded ad that fails opens this dialog again instead of leaving the player
+        /// in the game with no call and no sign of what happened. On by default.
+        /// </summary>
+        public bool reopenOnAdsFailed = true;
+
+        /// <summary>
+        /// True between an ad request made from this dialog and its result. Cleared on init and
+        /// release, so a result that arrives after release does not reopen the dialog.
+        /// </summary>
+        bool waitingAdsResult = false;
+
         public static NoEnoughCallUI Inst
         {
             get { return _inst; }
@@ -56,12 +70,14 @@
 
         public void OnInit()
         {
+            waitingAdsResult = false;
             CloseUI();
             _inst = this;
         }
 
         public void OnRelease()
         {
+            waitingAdsResult = false;
             _inst = null;
         }
 
@@ -139,6 +155,10 @@
 
         void OnWatchAdsCallback(UnityEngine.Advertisements.ShowResult result)
         {
+            // Each request may reopen the dialog at most once.
+            bool fromThisDialog = waitingAdsResult;
+            waitingAdsResult = false;
+
             if (KlondikePauseMgr.Inst != null)
             {
                 KlondikePauseMgr.Inst.Resume();
@@ -147,11 +167,29 @@
             // Any result other than Failed opens the acquire panel, which grants the item. The
             // game is resumed first, and the acquire panel pauses it again. This needs
             // GameAcquireCallUI to have run OnInit, or Inst is null.
+            // On Failed this dialog opens again, if enabled, and pauses the game the same way.
             if (result == UnityEngine.Advertisements.ShowResult.Failed)
             {
+                if (fromThisDialog && reopenOnAdsFailed)
+                {
+                    ReopenAfterAdsFailed();
+                }
                 return;
             }
             GameAcquireCallUI.Inst.Show();
+        }
+
+        /// <summary>
+        /// Shows the dialog again after a failed ad. If it is already open, it is left as it is,
+        /// so the game is not paused a second time.
+        /// </summary>
+        void ReopenAfterAdsFailed()
+        {
+            if (gameObject.activeSelf)
+            {
+                return;
+            }
+            Show();
         }
 
         void OnBtnNewGame(GameObject obj)
@@ -187,6 +225,8 @@
                 KlondikePauseMgr.Inst.Pause();
             }
 
+            // Set before the request, since a failure may be reported before ShowAdsAsync returns.
+            waitingAdsResult = true;
             AdsMgr.Inst.ShowAdsAsync(AdsMgr.AdsType.Rewarded, watchAdsCallback);
         }
 
